The order matrix shows a quantity and amount for each style colour row, but nothing adds them up. To find out how many pieces of one size are booked, or what a size group or the whole page comes to, the user has to add the numbers by hand. Each size-group table should end with a subtotal row giving the quantity per size column, the total quantity and the total amount. Below the tables there should be one line with the quantity and amount for the whole page. These figures cover only the rows on the page being viewed.

ShowData renders one HTML table per size group from the DefOrder_Matrix result. Each table has a header row, then one row per style colour read from ds.Tables[0] and filtered by SizeGid. Each row loops over drSizes to print the quantity for each size. It adds these into a local qtySum and ends with the quantity, the price FPrice and the amount, which is qtySum times Func.ConvertMoney(FPrice). qtySum is declared inside the row loop and printed once, so nothing carries from one row to the next. Nothing is summed down a column either. After the last row of a group the code just closes the table, and after the last group it assigns the builder to lbData.

This is an order-entry screen, so the question a buyer asks most is how much of a size they have booked and what it costs. Today the page cannot answer that. The data is already in hand while the rows are rendered, so the totals cost only a few accumulators and two more pieces of markup.

For each size group I keep an int array with one entry per size, sized to drSizes.Length, plus a group quantity and a group amount. The sizes in each row are read in the same order as the header, from the same drSizes array. So the foreach over drSizes in the row loop becomes an indexed for loop, and the index tells which column total receives the cell. The DataRow drSize is still taken from the array at the top of the loop body, so the lookup by sizecol and the cell markup stay as they are. The header loop further up keeps its foreach. It needs no index, and it runs before any row.

The row amount is now computed once into a local. It is added to the group amount and then passed to the existing AppendFormat in place of the inline multiplication. I wrap it in Convert.ToDecimal. The product already compiles as it stands, and that conversion accepts whatever numeric type ConvertMoney probably returns, so I do not have to assume its exact type. Summing in decimal also keeps a long column of two-decimal amounts from drifting the way a double sum could. The {2:0.00} format prints a decimal the same way it printed the product, so the row amount cells look as they do today.

The subtotal row goes after the row loop, just before the closing table tag. It uses the same TR class as the data rows. The first cell carries colspan=2 and sits under both the style and colour columns, so every later cell lines up with the header. Then comes one bold cell per size, then the total quantity, an empty cell under the price column, and the total amount right-aligned with 0.00. A sum of prices means nothing, which is why the price cell is empty. The size and quantity cells use the same {0:#} format as the data rows, so a size nobody ordered shows an empty cell in the subtotal too, not a lone zero. The group totals are then added into page-wide totals, which are declared once before the size-group loop.

After the last group and before lbData.Text is set, one line in the same style as the size-group caption div shows the page quantity and amount. I label both totals as 本页 on purpose. DefOrder_Matrix returns only the rows for the page index passed to it, and MaxPage in the message row shows that more pages may follow. Figures built from ds.Tables[0] are therefore page totals, and calling them anything else would mislead. The page quantity uses a plain {0}, so an empty page total reads 0 and does not vanish.

The page could show totals over the whole booking, but that would need DefOrder_Matrix to return an extra result table or extra message columns. Changing the stored procedure's result shape touches a contract with the database that other screens may share. Per-page totals need nothing from the server and still answer the everyday question when a booking fits on a page or the user searches down to a few styles.

Example: a size group has sizes S and M. Row one has S=2, M=1 and FPrice 12.50. Row two has S=0, M=4 and FPrice 10. Today the page shows two rows: 2, 1, 3, 12.50, 37.50, and then an empty S cell, 4, 4, 10.00, 40.00. Then the table ends. With the new code the same two rows appear unchanged. They are followed by a 小计 row reading 2 under S, 5 under M, 7 for quantity, an empty price cell and 77.50 for the amount. If that is the only group, the line below the table reads 本页合计：数量 7，金额 77.50.

Second example: the page holds two size groups. The first totals 7 pieces for 77.50 and the second 3 pieces for 60.00. Each table gets its own 小计 row, and the single line at the bottom reads 数量 10，金额 137.50. Today neither figure appears anywhere.

For edge cases: a size group with no rows in ds.Tables[0] for its ID still gets a table. Its subtotal row then shows empty size and quantity cells and 0.00 for the amount. This looks consistent next to an empty grid, so I do not suppress it. When the result has no rows at all, the existing ThrowExp fires before any of this runs and the red error heading still replaces the grid. The missing-column check still throws before any row of its size group is rendered, and the catch replaces the whole grid, so totals built from partial data are never shown. A row whose style cell spans the wrong number of rows because Clrs does not match would misalign the subtotal row as it already misaligns the rows after it. That is an existing data contract, and I leave it alone.

Nothing else about the page changes. The table width calculation stays the same because the subtotal row adds no columns. The paging, the hdSearch comparison, the button visibility from BStatus and the delete and submit handlers are untouched. Callers keep opening the page with just OrderId in the query string and get the same grid plus the new totals. The header comment at the top of the class describes what the tables contain, so I extend it to mention the subtotal row and the page total line.

A test should load the page for a booking whose matrix has known quantities and check the rendered lbData text. Each size-group table should end with a 小计 row whose size cells equal the column sums. Its quantity cell should equal the sum of the row quantities and its amount the sum of the row amounts to two decimals. The page total line should equal the sum over all groups. A second case should ask for a later page and confirm the totals change with the page rather than staying at the first page's figures.

@@ -5,7 +5,9 @@
  * button, the page dropdown and the prev/next buttons all lead to ShowData. hdSearch keeps the
  * last search condition, so a changed search resets paging to the first page and rebuilds the page
  * list. The status in the returned message row decides which of submit, unsubmit and delete are
- * shown.
+ * shown. Each size-group table ends with a subtotal row (quantity per size, total quantity and
+ * total amount), and a single line under the tables gives the quantity and amount of the current
+ * page.
  */
 using System;
 using System.Linq;
@@ -207,6 +209,11 @@
                 // Fixed width of the first (style) column, added to every table width.
                 int styleWidth = 230;
 
+                // Totals over every size group on this page. DefOrder_Matrix returns only the rows
+                // of the requested page, so these are page totals, not booking totals.
+                int pageQty = 0;
+                decimal pageAmt = 0;
+
                 //按款遍历，显示行列表
                 foreach (DataRow drSizeGroup in ds.Tables[1].Rows)
                 {
@@ -238,6 +245,12 @@
                     // adjacent and Clrs must equal their count.
                     object oldID = null;        //上一行订货ID
 
+                    // Column totals of this size group, indexed like drSizes so each entry lines up
+                    // with its header cell.
+                    int[] sizeTotals = new int[drSizes.Length];
+                    int groupQty = 0;           //尺寸组数量合计
+                    decimal groupAmt = 0;       //尺寸组金额合计
+
                     #region // 遍历当前尺寸组行
                     foreach (DataRow drStyle in ds.Tables[0].Select("SizeGid='" + drSizeGroup["ID"] + "'"))//当前尺寸组行
                     {
@@ -271,23 +284,45 @@
                         int qtySum = 0;                  //尺码数量小计
 
                         //遍历当前尺寸组尺寸
-                        foreach (DataRow drSize in drSizes)
+                        for (int s = 0; s < drSizes.Length; s++)
                         {
+                            DataRow drSize = drSizes[s];
                             // Reads each size's quantity from the column named by sizecol and adds
-                            // it to the row subtotal.
+                            // it to the row subtotal and to the column total of that size.
                             int cnt = Func.ConvertInt(drStyle[drSize["sizecol"].ToString()]);
                             qtySum += cnt;
+                            sizeTotals[s] += cnt;
                             // The "#" format prints zero as an empty cell.
                             sbMx.AppendFormat("<td><b>{0:#}</b></td>", cnt);
                         }
-                        // Amount is subtotal times price, for example 3 * 12.50 = 37.50.
-                        sbMx.AppendFormat("<td>{0:#}</td><td align=right>{1:0.00}</td><td align=right>{2:0.00}</td></tr>", qtySum, drStyle["FPrice"], qtySum * Func.ConvertMoney(drStyle["FPrice"]));
+                        // Amount is subtotal times price, for example 3 * 12.50 = 37.50. It is summed
+                        // as decimal so long columns of amounts do not drift.
+                        decimal rowAmt = Convert.ToDecimal(qtySum * Func.ConvertMoney(drStyle["FPrice"]));
+                        groupQty += qtySum;
+                        groupAmt += rowAmt;
+                        sbMx.AppendFormat("<td>{0:#}</td><td align=right>{1:0.00}</td><td align=right>{2:0.00}</td></tr>", qtySum, drStyle["FPrice"], rowAmt);
                         #endregion
                     }
                     #endregion
 
+                    #region // 尺寸组小计行
+                    // The label spans the style and colour columns so the size cells line up with
+                    // the header; the price column stays empty because a sum of prices means nothing.
+                    sbMx.AppendLine("<TR align=center class=RowItem>");
+                    sbMx.Append("<td colspan=2><b>小计</b></td>");
+                    foreach (int sizeTotal in sizeTotals)
+                        sbMx.AppendFormat("<td><b>{0:#}</b></td>", sizeTotal);
+                    sbMx.AppendFormat("<td><b>{0:#}</b></td><td></td><td align=right><b>{1:0.00}</b></td></tr>", groupQty, groupAmt);
+                    #endregion
+
+                    pageQty += groupQty;
+                    pageAmt += groupAmt;
+
                     sbMx.AppendLine("</table>");
                 }
+                // One total line for the whole page, below all size-group tables.
+                sbMx.AppendFormat("<div style='height:25px; vertical-align:middle;line-height:25px;'><b>本页合计：数量 {0}，金额 {1:0.00}</b></div>", pageQty, pageAmt);
+
                 lbData.Text = sbMx.ToString();
             }
             catch (Exception ex)
